On the registration window, confirming a name locks the confirm and gender buttons until the server answers. If the login reply is lost, the loading state never ends and the player can only kill the app. If the login succeeds but the profile reply is lost, the buttons stay locked just the same.

Neither wait should last forever. An unanswered login should give the form back with the typed name intact. A missing profile should be asked for again a few times before the form reopens. Late or repeated replies must still work, and must never enter the game twice.

The confirm handler sends the login message, disables the confirm button and all four gender buttons, and sets Loading to true. The comment there says it plainly: input stays locked, and Loading stays on, until the OpLogin reply arrives in ReciveMessage. The assumption underneath is that a reply always arrives. On a phone with a weak connection that is not safe, and this is the first screen a new player meets.

The same gap exists one step later. When the login succeeds, the handler stores the login message and calls RequestMyProfile once. Loading is already false by then, but the buttons are still disabled, because only the failure branch enables them. If the profile reply is lost, the player looks at a form that seems idle and accepts no press.

So I need the window to know which reply it is waiting for and how long it has waited. A small private state is enough: no wait, waiting for the login, waiting for the profile, and entering the game. The last one is not a wait at all; it records that a profile has been accepted, and it matters for repeated replies.

For the clock I use OnRenderUpdate, which already runs each frame, rather than a coroutine. A coroutine would need its handle kept and stopped on every reply, failure, retry and close. With a counter, leaving the waiting state is all it takes to stop the clock, and starting a wait resets the counter to zero.

The counter adds unscaled time, so a changed time scale cannot stretch it. One frame counts for at most one second. If the player switches to another app and returns, the first frame may carry a very long delta, and a reply that is about to be processed would lose to the timeout. With the cap, a frame of 300 seconds adds 1 to the counter, not 300.

The login gets 20 seconds. When they pass, Loading goes off and the buttons are enabled, which is what a failed login does to them today. I do not resend the login automatically, because a login from this window may create an account, and pressing confirm again should be the player's decision. I also leave isFirst and the name field alone: silence is not a refusal of the name.

The profile is different. Asking for it is a read, so repeating it is probably harmless, and the player has nothing to decide at that point. The window asks up to three times, 10 seconds apart, and then reopens the form. It does not touch the registered flag when it gives up, since the login itself did succeed. I should still check that RequestMyProfile really sends again when called a second time and does not hold back a repeat on its own.

Take a login sent at second 0 whose reply never comes. Under the present lines the confirm button is still disabled and Loading still true at second 20, at second 60 and at any time after. Under the new lines the counter reaches 20, the state returns to none, Loading becomes false and all five buttons are interactable, with the same text in the field.

Take next a login answered at second 2 whose first profile reply is lost. Today one request goes out and nothing follows. With the change a second request leaves at about second 12. If its reply arrives at second 13, the window goes on as usual. If all three go unanswered, the form comes back at about second 32.

Timeouts make late and repeated replies ordinary, so both handlers have to cope with them. A login reply that arrives after the window has given up is still accepted: on success the buttons lock again and the profile is requested. If the player had already confirmed a second time, the second login reply finds the window waiting for the profile or entering the game, and is ignored. Without that check it would record the registration twice, and a stale failure could unlock the form in the middle of a good login.

A repeated profile is handled a little differently. Its data is still applied, because the message carries a data mask and may hold something newer. After that, if a profile has already been accepted, the handler stops, so the guide level is not reset and the old-player message is not sent again. The first accepted profile also turns Loading off and locks the form, which covers the case where the first login's profile turns up just after the player has confirmed again.

The button handling is now needed in several places, so the repeated groups of interactable assignments become one helper that covers the confirm button and the four gender buttons together. OnOpen uses it too. Today it enables only the gender buttons there, so a window object opened again after an unfinished login would keep a dead confirm button. Whether window objects are reused I have not confirmed, but resetting the state and the lock on open is right in either case.

Closing the window should end a running wait, so that it cannot ask for a profile or change buttons afterwards. I keep the entering state on close, because a repeated profile could still be delivered around that moment; the next open clears it. Nothing public changes. The login screen still opens the window by the same path, and the existing start test, which looks for the object Win_Register(Clone), finds the same name.

A test should pin five things: an unanswered login frees the buttons after 20 seconds and keeps the name; a failure reply still frees them at once; a lost profile leads to exactly three requests and then a usable form; a success reply after the timeout still leads into the game; and two login replies or two profile replies lead there only once. I add no message to the player on a timeout, since that needs a translated text and I know of no existing one that fits.

@@ -5,7 +5,8 @@
  * login request. The server's replies go through ReciveMessage, which re-enables input after a
  * failed login, or stores the login and requests the profile. Once the profile arrives and the
  * equipment and chest managers are ready, StartTutorial starts or skips the beginner tutorial and
- * switches to the main view.
+ * switches to the main view. Neither reply is waited for without limit: UpdateLoginWait asks for a
+ * missing profile again and finally gives the form back to the player.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,45 @@
 	/// Cleared after the first failed login; only later failures rewrite the name field.
 	/// </summary>
 	private bool isFirst = true;
+
+	/// <summary>
+	/// The server reply the window is waiting for. Entering means a profile has been accepted and
+	/// the window is on its way to the main view.
+	/// </summary>
+	private enum LoginStep
+	{
+		None,
+		WaitLogin,
+		WaitProfile,
+		Entering
+	}
+
+	/// <summary>
+	/// Seconds to wait for the OpLogin reply before the form is given back.
+	/// </summary>
+	private const float LoginReplyTimeout = 20f;
+
+	/// <summary>
+	/// Seconds to wait for each OpLoadProfile reply.
+	/// </summary>
+	private const float ProfileReplyTimeout = 10f;
+
+	/// <summary>
+	/// How many times the profile is requested for one login, the first request included.
+	/// </summary>
+	private const int MaxProfileRequests = 3;
+
+	/// <summary>
+	/// The most a single frame adds to the wait, so that returning from the background does not
+	/// use up the whole timeout at once.
+	/// </summary>
+	private const float MaxFrameWait = 1f;
+
+	private LoginStep loginStep = LoginStep.None;
+
+	private float waitedTime;
+
+	private int profileRequests;
 
 
 	public override void OnOpen(params object[] paras)
@@ -161,10 +201,9 @@
 		womenBtn2.gameObject.SetActive(true);
 		manBtn1.gameObject.SetActive(true);
 		manBtn2.gameObject.SetActive(false);
-		womenBtn1.interactable = true;
-		womenBtn2.interactable = true;
-		manBtn1.interactable = true;
-		manBtn2.interactable = true;
+		// Nothing from an earlier, unfinished login may carry over into this opening.
+		loginStep = LoginStep.None;
+		SetFormLocked(false);
 		womenBtn1.onClick.AddListener(WomenBtn1);
 		womenBtn2.onClick.AddListener(WomenBtn2);
 		manBtn1.onClick.AddListener(ManBtn1);
@@ -285,8 +324,9 @@
 		
 		Singleton<Game>.Instance.SendExternalMsg(loginMsg);
 		// Input stays locked, and Loading stays on, until the OpLogin reply arrives in
-		// ReciveMessage.
-		ensureBtn.interactable = false;
+		// ReciveMessage or UpdateLoginWait gives up on it.
+		SetFormLocked(true);
+		BeginLoginWait(LoginStep.WaitLogin);
 
 		// Year, month and day are joined without zero padding, so a single-digit month or day adds
 		// only one digit.
@@ -294,10 +334,6 @@
 		Pk2Proto.OpenStartPack request = new Pk2Proto.OpenStartPack();
 		Singleton<Game>.Instance.SendExternalMsg(request);
 
-		womenBtn1.interactable = false;
-		womenBtn2.interactable = false;
-		manBtn1.interactable = false;
-		manBtn2.interactable = false;
 		Loading = true;
 
 	}
@@ -306,6 +342,7 @@
 	public override void OnRenderUpdate()
 	{
 		base.OnRenderUpdate();
+		UpdateLoginWait();
 		// Runs each frame: a focused field keeps the button green, and an unfocused empty field
 		// turns it grey again.
 		if (!isGuid)
@@ -321,6 +358,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or frees the confirm button and the four gender buttons together.
+	/// </summary>
+	private void SetFormLocked(bool locked)
+	{
+		ensureBtn.interactable = !locked;
+		womenBtn1.interactable = !locked;
+		womenBtn2.interactable = !locked;
+		manBtn1.interactable = !locked;
+		manBtn2.interactable = !locked;
+	}
+
+	private void BeginLoginWait(LoginStep step)
+	{
+		loginStep = step;
+		waitedTime = 0f;
+	}
+
+	private void RequestProfile()
+	{
+		// The wait begins before the request goes out, so that an immediate reply is not
+		// overwritten by it.
+		profileRequests++;
+		BeginLoginWait(LoginStep.WaitProfile);
+		Singleton<ProfilerManager>.Instance.RequestMyProfile();
+	}
+
+	/// <summary>
+	/// Runs each frame and ends a wait that has lasted too long. A missing profile is requested
+	/// again first; a missing login reply is not, because confirming again is up to the player.
+	/// </summary>
+	private void UpdateLoginWait()
+	{
+		if (loginStep != LoginStep.WaitLogin && loginStep != LoginStep.WaitProfile)
+		{
+			return;
+		}
+		waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameWait);
+		float timeout = loginStep == LoginStep.WaitLogin ? LoginReplyTimeout : ProfileReplyTimeout;
+		if (waitedTime < timeout)
+		{
+			return;
+		}
+		if (loginStep == LoginStep.WaitProfile && profileRequests < MaxProfileRequests)
+		{
+			RequestProfile();
+			return;
+		}
+		// The name field and isFirst are left alone: no reply does not mean the name was refused.
+		loginStep = LoginStep.None;
+		Loading = false;
+		SetFormLocked(false);
+	}
+
 	public override void ReciveMessage(IMessage message)
 	{
 		base.ReciveMessage(message);
@@ -328,8 +419,15 @@
 		{
 		case OPCODE_GAME.OpLogin:
 		{
+			// After a timeout the player may have confirmed twice. Once one login has succeeded,
+			// the reply to the other is ignored.
+			if (loginStep == LoginStep.WaitProfile || loginStep == LoginStep.Entering)
+			{
+				break;
+			}
 			LoginMsg loginMsg = message as LoginMsg;
 			Loading = false;
+			loginStep = LoginStep.None;
 			if (loginMsg.State == E_LOGIN_STATES.LsLoginFailed)
 			{
 				// On failure the registered flag is cleared and every button is re-enabled so the
@@ -351,11 +449,7 @@
 					}
 				}
 				isFirst = false;
-				ensureBtn.interactable = true;
-				womenBtn1.interactable = true;
-				womenBtn2.interactable = true;
-				manBtn1.interactable = true;
-				manBtn2.interactable = true;
+				SetFormLocked(false);
 				return;
 			}
             // On success the device token becomes the registered flag and the login message is
@@ -366,7 +460,10 @@
 			Tips.Instance.Clear();
 			Singleton<DataCenter>.Instance.RecordEvent(RecordEventType.RegisterOver);
 			Singleton<DataCenter>.Instance.MyLoginMsg = loginMsg;
-			Singleton<ProfilerManager>.Instance.RequestMyProfile();
+			// A reply that comes after the timeout finds the form open, so it is locked again.
+			SetFormLocked(true);
+			profileRequests = 0;
+			RequestProfile();
 			break;
 		}
 		case OPCODE_GAME.OpLoadProfile:
@@ -381,6 +478,15 @@
 			Player.GetMyPlayer().Profile.SetPlayerData( loadProfileMsg.BasicData, loadProfileMsg.DataMask);
 			Singleton<DataCenter>.Instance.MyPlayerMsg = Player.GetMyPlayer().Profile;
 			Singleton<ProfilerManager>.Instance.HaveGetMyProfile = true;
+			// A repeated request can bring a second reply. Its data is applied above, but the
+			// steps below run only for the first one.
+			if (loginStep == LoginStep.Entering)
+			{
+				break;
+			}
+			loginStep = LoginStep.Entering;
+			Loading = false;
+			SetFormLocked(true);
 			// The guide level is reset here and set to MatchGuide later, in StartTutorial.
 			Archive.SetGuidLevel(GuidLevel.None);
 			if (isOldPlayer)
@@ -473,6 +579,12 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		// Ends a running wait. Entering is kept until the next OnOpen, so that a repeated profile
+		// reply is still recognised.
+		if (loginStep != LoginStep.Entering)
+		{
+			loginStep = LoginStep.None;
+		}
 		if (mainmenu != null)
 		{
 			mainmenu.gameObject.SetActive(true);
